Currency awarded during a round can vanish. The round's earned total counts an award straight away, but a drop that pays on completion is worth nothing if the round ends while it is still in play. An award whose drop can't be spawned is counted yet never paid, even when another drop type could have carried it.

Whatever the earned total counts should reach the player's balance exactly once. An award that can't be spawned should be retried on later waves and left out of the total until then. The floating text should also show the drop's real amount rather than always "+1".

The round keeps two sets of books. guaranteedCurrencyObtained grows in AddCurrency as soon as an award is made, while softCurrency and hardCurrency receive that award only when a drop is credited. Nothing forces the two to agree, and in two situations they drift apart, always to the player's loss.

The first is the end of a round. A drop without cutForCash is credited in AddCurrency the moment it appears. A drop with the flag is credited in KillDrop, which runs when the drop finishes. EndRound calls ReturnAllDrops, which hands every tracked drop back to the factory and clears the list without looking at the flag. A flagged drop still in play at that point has been counted as earned and never gets paid.

As an example, take a hard balance of 4 and an award of 1 carried by a flagged hard-currency drop. AddCurrency leaves the balance at 4 and raises guaranteedCurrencyObtained by 1. If EndRound runs before the drop finishes, today the balance stays at 4 for good. With the new behaviour EndRound settles that drop before returning it, and the balance becomes 5, matching the total.

The second is a failed spawn. CreateDrop picks a single slot and asks the factory for that type only. If the factory returns null, CreateDrop returns null too, even when other slots hold usable types. AddCurrency then skips the credit because currencyDrop is null, but still adds the amount to guaranteedCurrencyObtained.

With minimums of 1, 5 and 20 and an amount of 7, the present scan skips 20 and settles on 5. If that type can't be supplied, the award is lost and the total still goes up by 7. I want the search to carry on to the type with minimum 1, which can hold 7 perfectly well because the amount is set on the drop, not taken from its type.

The slot search can become two simple passes. The first goes from the last slot down over types whose minCurrency is at most the amount, and the second goes from slot 0 up over the rest. Each stops at the first drop the factory supplies. The type tried first is the same as today: the highest qualifying slot, or the lowest occupied slot when nothing qualifies. Only a failure at that first choice leads anywhere new, and this replaces the nested loops that walk the index down and then back up.

One consequence is that a fallback type may differ in isHardCurrency from the preferred one, so the award could land in the other balance. I accept that. The currency already follows whichever type is chosen by amount, and paying by the spawned drop's own flag keeps what the player sees consistent with what they get.

If no type can be spawned at all, I can't credit the amount directly, because it is the drop that says whether it is hard or soft currency. Guessing would be worse than waiting. So AddCurrency keeps the amount in unpaidCurrency, returns before touching the totals, and adds it to the next award. An award of 1 that fails on one wave and meets an award of 0 on the next still asks for a drop of 1 there, because the held amount is added before the check for zero or less.

StartRound clears the held amount along with the other per-round counters, so one round's shortfall can't inflate the next round's total. That means an amount which never finds a drop before the round is over is still not paid. It was never counted as earned either, so the total no longer promises something the balance lacks.

For settling, I considered counting earnings only at the moment of credit. That would also make the books agree, but the total would lag while flagged drops are in play, and a results display that reads it before EndRound would probably show less than it does now. Keeping the count at award time and making the payment certain is the gentler choice.

I also considered running the full KillDrop from ReturnAllDrops. It would create floating text for every recalled drop and call ReturnDrop, which takes entries out of the list being walked. A narrower step that only pays the drop fits better, so ReturnAllDrops takes a CurrencyDrop.DropDone callback and invokes it before the drop goes back to the factory. The order matters, since a pooled drop may have its fields reset on return.

Double payment is the main risk. The cutForCash check sits in one settling method used by both KillDrop and the end of the round, while AddCurrency pays only unflagged drops. KillDrop hands the drop to ReturnDrop once it has paid, and EndRound's list is cleared after settling, so a second EndRound finds nothing to pay. The hard-or-soft branch, written out twice today, moves into one method that both routes share.

The "+1" in KillDrop belongs to the same problem, since it is what tells the player how much arrived. Building the text from currencyAmount leaves a drop of 1 reading "+1" and makes a drop of 7 read "+7". The other arguments to CreateKillText stay as they are.

Two things outside this class still need checking. If EndRound also runs when a player abandons a round, flagged drops in play will now be paid there as well, which follows from their being counted as earned. The game should also save after EndRound rather than before it, or the settled amount would wait for the next save. The tutorial switches CurrencyDropsEnabled off and later restores it, and that flag keeps its meaning.

Tests should pin down a flagged drop in play at EndRound being credited once, an unflagged one not being credited again, and a second EndRound changing nothing. For spawning, they should cover a failing preferred type falling back to another, and all types failing on one wave and succeeding on the next, with currencyEarned rising only at the second. One more should check that StartRound discards a held amount.

@@ -2,9 +2,10 @@
  * Tracks the player's soft and hard currency and turns round progress into currency drops.
  * StartRound picks a random guaranteed amount and builds a distribution for it. HandleKill then
  * gives out slices of that distribution as waves are completed, by spawning drops through
- * CurrencyDrops. A drop credits its amount either at once or through KillDrop when it finishes,
- * depending on its cutForCash flag. The balances and deduction are saved and loaded through the
- * GameFile overrides.
+ * CurrencyDrops. A drop credits its amount either at once or when it leaves play (through KillDrop
+ * or at the end of the round), depending on its cutForCash flag. An amount that no drop could be
+ * spawned for is held back and retried on the next wave. The balances and deduction are saved and
+ * loaded through the GameFile overrides.
  */
 using UnityEngine;
 using static GameFile;
@@ -34,6 +35,8 @@
     private int guaranteedCurrencyObtained;     //this is the currency that has been earned that towards the guaranteedCurrency
     private int guaranteedCurrencyDeduction;            //when the player leaves a round before the round finished, currency that was earned is not added to the economy, and this variable is changes accordingly.
 
+    private int unpaidCurrency;     //currency that was awarded this round but that no drop could be spawned for.  it is added to the next award, and is not counted as obtained until then.
+
     private int gaugeCurrencyPeak;      //any currency earned from cutting targets in a combo
     private int gaugeCurrencyObtained;      //this is the currency that has been earned if the target was killed during a combo.
 
@@ -126,7 +129,7 @@
         {
             guaranteedCurrency = 0;
         }
-        currentWave = guaranteedCurrencyObtained = gaugeCurrencyObtained = 0;
+        currentWave = guaranteedCurrencyObtained = gaugeCurrencyObtained = unpaidCurrency = 0;
         totalWaves = Game.Instance.gameMode.TotalWaves;
         // HandleKill reads slices of this distribution by wave progress, so the round's whole
         // guaranteed amount is given out by the last wave.
@@ -136,7 +139,8 @@
     public void EndRound()
     {
         guaranteedCurrencyDeduction = 0;
-        currencyDrops.ReturnAllDrops();
+        // Drops still in play already count as earned, so they are paid before they are recalled.
+        currencyDrops.ReturnAllDrops(new CurrencyDrop.DropDone(SettleDrop));
     }
     
     
@@ -168,47 +172,64 @@
     private void AddCurrency(Vector3 pos, int currencyAddition, int gaugeCurrencyAddition)
     {
         gaugeCurrencyAddition = 0;              //we are no longer giving gauge currency, we are giving guaranteedcurrency currency for energy.. and the value is set at random.
+        // Whatever an earlier wave could not pay out goes along with this award.
+        currencyAddition += unpaidCurrency;
         int currencyToAdd = currencyAddition + gaugeCurrencyAddition;
         if (currencyToAdd <= 0)
         {
             return;
         }
-        // CreateDrop can return null when no drop prefab is available. The amount is still added
-        // to guaranteedCurrencyObtained below, but it does not reach the balances.
         CurrencyDrop currencyDrop = currencyDrops.CreateDrop(pos, currencyToAdd);
-        // Drops not flagged cutForCash pay out here; flagged drops pay in KillDrop, so each drop
-        // is credited in only one place.
-        if (currencyDrop != null && !currencyDrop.cutForCash)
-        {
-            if (currencyDrop.isHardCurrency)
-            {
-                hardCurrency+= currencyDrop.currencyAmount;
-            }
-            else
-            {
-                softCurrency += currencyDrop.currencyAmount;
-            }
+        if (currencyDrop == null)
+        {
+            // Only a drop knows whether it pays hard or soft currency, so the amount is held for
+            // the next wave and is not counted as obtained yet.
+            unpaidCurrency = currencyToAdd;
+            return;
+        }
+        unpaidCurrency = 0;
+        // Drops not flagged cutForCash pay out here; flagged drops pay in SettleDrop, so each drop
+        // is credited only once.
+        if (!currencyDrop.cutForCash)
+        {
+            CreditDrop(currencyDrop);
         }
         gaugeCurrencyObtained += gaugeCurrencyAddition;
         guaranteedCurrencyObtained += currencyAddition;
     }
 
+    /// <summary>
+    /// Adds the drop's amount to the balance that the drop belongs to.
+    /// </summary>
+    private void CreditDrop(CurrencyDrop drop)
+    {
+        if (drop.isHardCurrency)
+        {
+            hardCurrency += drop.currencyAmount;
+        }
+        else
+        {
+            softCurrency += drop.currencyAmount;
+        }
+    }
+
+    /// <summary>
+    /// Pays a drop that is about to leave play. Drops not flagged cutForCash were already paid by
+    /// AddCurrency when they appeared.
+    /// </summary>
+    private void SettleDrop(CurrencyDrop drop)
+    {
+        if (drop.cutForCash)
+        {
+            CreditDrop(drop);
+        }
+    }
+
     private void KillDrop(CurrencyDrop drop)
     {
-        if (drop.cutForCash)
-        {
-            if (drop.isHardCurrency)
-            {
-                hardCurrency += drop.currencyAmount;
-            }
-            else
-            {
-                softCurrency += drop.currencyAmount;
-            }
-        }
-
-        // The floating text always reads "+1", whatever the drop's amount.
-        Game.Instance.cutManager.CreateKillText(drop.transform.position, "+1", "TOOTH", 0, false, false, 0, "icon_tooth");
+        SettleDrop(drop);
+
+        Game.Instance.cutManager.CreateKillText(drop.transform.position, "+" + drop.currencyAmount, "TOOTH", 0, false, false, 0, "icon_tooth");
         // This removes the drop from tracking and sends it back to the factory, so it must not be
         // used after this line.
         currencyDrops.ReturnDrop(drop);
@@ -348,51 +369,27 @@
             {
                 return null;
             }
-            int index = data.Length - 1;
-
-            // Scans from the last slot down and stops at the first non-null entry whose
-            // minCurrency is at most the amount. With minimums 1, 5, 20 and amount 7, it skips 20
-            // and picks 5.
-            while (index >=0 && (data[index] == null || currencyAmount < data[index].minCurrency))
-            {
-                index--;
-            }
-            // Reached only when no entry qualified, for example an amount below every minimum.
-            // Slot 0 is then tried first.
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (data[index] == null)
-            {
-                while (data[index] == null)
+            CurrencyDrop drop = null;
+
+            // Scans from the last slot down over the entries whose minCurrency is at most the
+            // amount, until the factory supplies one. With minimums 1, 5, 20 and amount 7, it
+            // skips 20, tries 5, and falls back to 1 if 5 cannot be spawned.
+            for (int i = data.Length - 1; i >= 0 && drop == null; i--)
+            {
+                if (data[i] != null && currencyAmount >= data[i].minCurrency)
                 {
-                    if (index == 0)
-                    {
-                        break;
-                    }
-                    index--;
+                    drop = (CurrencyDrop)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eCurrencyDrop, data[i].id);
                 }
-                // If slot 0 is empty too, the search moves upward to the first non-null slot; it
-                // returns null only when every slot is null.
-                if (data[index] == null)
+            }
+            // Spawns something only when no qualifying entry could, for example for an amount below
+            // every minimum. The remaining entries are tried from slot 0 up.
+            for (int i = 0; i < data.Length && drop == null; i++)
+            {
+                if (data[i] != null && currencyAmount < data[i].minCurrency)
                 {
-                    while (data[index] == null)
-                    {
-                        if (index == data.Length-1)
-                        {
-                            break;
-                        }
-                        index++;
-                    }
+                    drop = (CurrencyDrop)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eCurrencyDrop, data[i].id);
                 }
             }
-            if (data[index] == null)
-            {
-                return null;
-            }
-
-            CurrencyDrop drop = (CurrencyDrop)GameFactory.Instance.GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eCurrencyDrop, data[index].id);
             if (drop == null)
             {
                 return null;
@@ -405,13 +402,18 @@
             return drop;
         }
 
-        public void ReturnAllDrops()
+        /// <summary>
+        /// Recalls every drop still in play. settleDrop is called for each one before it goes back
+        /// to the factory, while its amount and flags are still valid.
+        /// </summary>
+        public void ReturnAllDrops(CurrencyDrop.DropDone settleDrop)
         {
             int num = currencyDrops.count();
             CurrencyDrop drop;
             for (int i = 0; i < num; i++)
             {
                 drop = currencyDrops.objectAtIndex(i);
+                settleDrop(drop);
                 // The drop's object name is used as its factory id when it is returned.
                 GameFactory.Instance.ReturnObject(drop, GameFactoryBaseObj.GameFactoryObjIDs.eCurrencyDrop, drop.name);
             }
